The single-client Connect refuses a client whose cached entry is marked disconnected: it returns false without asking the library, so a box that comes back stays unreachable. Connect should try such clients again, report a failed retry like any failed connect, and leave the cache showing a successful one as connected.

When clibAccess has no index for netClient, Connect looks for a cached entry. The outer test is only whether existingConnection is non-null, and the inner test on IsConnected has no alternative, so a disconnected entry ends with result false and netBoxIndex 0. ConnectNetworkClient sits in the else branch, which runs only when nothing is cached. One recorded failure therefore blocks every later attempt for as long as the entry stays cached. RemoveAllUnconnected is already called around the bulk Connect in the platform manager, but a caller of this overload should not depend on that having run first.

I fold IsConnected into the outer condition, so a disconnected entry takes the same connect path as an unknown client. Dropping the stale entry before the attempt would be simpler, but a failed retry would then erase the record of the earlier failure, which the bulk Connect probably relies on to skip that address. So I remove it only after ConnectNetworkClient returns. RemoveConnection is harmless when existingConnection is null, because List.Remove simply finds no match.

The name reported by GetNetworkClient may differ from netClient and lead to another cached entry that is itself disconnected. The present code reuses that entry without touching its index or flag, so the cache would still call the box disconnected and the next lookup could trigger yet another connect. I refresh NetBoxIndex and IsConnected in that case only, and leave entries that are already connected alone. With a null clibAccess, a disconnected entry now reaches the call that throws NullReferenceException, which is caught, so the result is still false. A failed retry now submits a ClibError where the method used to return false silently.

Suppose "boxA" is cached with index -1 and IsConnected false, and the library can now connect it as index 3. At present Connect returns false with 0; afterwards it returns true with 3, and one connected entry with index 3 remains. If "boxB" is not cached but connects as index 4 under the reported name "boxA", the call returns true with 4 both before and after, but the "boxA" entry now changes from -1 and disconnected to 4 and connected. Tests should pin down both cases, plus a retry that throws ClibAccessException: it returns false with 0, submits one error and keeps the disconnected entry.

@@ -91,7 +91,7 @@
         /// <summary>
         /// Resolves netClient to a box index, returning true with the index, or false with 0, and
         /// updates the cache along the way. It takes one of three paths: clibAccess already knows
-        /// netClient; a connected entry is cached; or nothing is cached and clibAccess is asked to
+        /// netClient; a connected entry is cached; or none is cached and clibAccess is asked to
         /// connect.
         /// </summary>
         public bool Connect(
@@ -142,15 +142,11 @@
                 NetConnection existingConnection = this.GetExistingConnection(netClient);
 
                 // Path two: a cached entry is used only if it is still connected. A disconnected
-                // cached entry gives false and is not retried, because the connect below runs only
-                // when nothing is cached.
-                if (existingConnection != null)
-                {
-                    if (existingConnection.IsConnected)
-                    {
-                        netBoxIndex = Convert.ToUInt32(existingConnection.NetBoxIndex);
-                        result = true;
-                    }
+                // cached entry is retried below, just like a client that is not cached.
+                if (existingConnection != null && existingConnection.IsConnected)
+                {
+                    netBoxIndex = Convert.ToUInt32(existingConnection.NetBoxIndex);
+                    result = true;
                 }
                 else
                 {
@@ -159,6 +155,9 @@
                         // Path three: ask clibAccess to connect, then key the entry on the client
                         // name it reports, reusing an entry already cached under that name.
                         clibAccess.ConnectNetworkClient(netClient, netBoxType, out receivedBoxIndex);
+
+                        // The retry succeeded, so the disconnected entry, if any, is outdated.
+                        this.RemoveConnection(existingConnection);
 
                         string ipAddress = string.Empty;
                         if (clibAccess.GetNetworkClient(receivedBoxIndex, out ipAddress))
@@ -173,6 +172,11 @@
                                     IsConnected = true
                                 };
                                 this.AddConnection(existingConnection);
+                            }
+                            else if (!existingConnection.IsConnected)
+                            {
+                                existingConnection.NetBoxIndex = Convert.ToInt32(receivedBoxIndex);
+                                existingConnection.IsConnected = true;
                             }
 
                             // Keeping netClient as an alias when it differs lets
@@ -213,7 +217,7 @@
                     }
                     catch (ClibAccessException e)
                     {
-                        // A failed connect is reported as a ClibError and nothing is cached, so
+                        // A failed connect is reported as a ClibError and no entry is added, so
                         // the method returns false with netBoxIndex 0.
                         this._messageWrapper.Submit(new ClibError(e.JalrenorErrorCode));
                     }
